The circular buffer exposes its head, tail, length, empty flag and full flag as plain values, so every caller must do the queue arithmetic itself and keep all five in agreement. A freshly built buffer even reports that it is not empty. The buffer should handle first-in, first-out use itself: add an element, look at the oldest, take the oldest out, and empty everything, with pointers, length and flags always consistent afterwards. Adding to a full buffer or reading an empty one must be refused, not thrown. A new buffer must report empty. Existing properties stay readable and settable.

The class calls itself a circular buffer for sending command requests, but what it offers is storage plus bookkeeping fields. HeadPtr, QueuePtr and FileLenght are properties with a bare getter and setter, and so are Empty and Full. Nothing in those accessors relates one value to another, so a caller who wants to add an element has to write into Commands, advance the tail, wrap it, raise the length and correct both flags by hand.

The constructor shows the gap most clearly. It allocates the array and does nothing else, so every number keeps its default of 0. Empty is documented as 1 if empty and 0 otherwise, and a buffer that has just been built reads 0. By its own description it claims to hold something while FileLenght says 0. Any loop that waits on Empty starts with a wrong answer.

I want the class to own these rules. That means an operation to add at the tail, one to read the oldest element, one to take it out, and one to return to the empty state. Reading without removing earns its place because a sender probably wants to keep a command until it knows the command went out, and only then drop it.

The meaning of the two pointers has to be settled first, since "Data head pointer" and "Data tail pointer" leave it open. I take HeadPtr as the index of the oldest element and QueuePtr as the index where the next one goes. Both then start at 0 on an empty buffer, which matches the values a new object already has. I put this in the property comments, because anyone who sets these values directly needs the same convention.

With that convention, HeadPtr equals QueuePtr both when nothing is stored and when every slot is taken. The pointers alone cannot tell the two cases apart. One known way out is to leave a slot unused, but the class already carries a length, so I use FileLenght as the count of stored elements. That lets all LEN_FILE slots be filled and needs no extra field.

It also decides what to do about the flags. I could have the new operations test Empty and Full directly, but those are settable on their own and can contradict the length. I prefer one source of truth: the operations decide from FileLenght, and a small private method derives both flags from it after each change. A caller who sets only Full to 1 therefore does not block an addition. It is FileLenght that counts, and the comments on the two flags say where they come from.

Turning Empty and Full into computed properties without setters would be tidier, but it would break any code that assigns them. Other code probably fills these properties from a state obtained elsewhere, so I leave all the setters as plain assignments. Making a setter recompute its neighbours is no better, because the result would then depend on the order in which a caller assigns the five values.

Take a new buffer as the first example. Today it gives HeadPtr 0, QueuePtr 0, FileLenght 0, Empty 0, Full 0. With the constructor going through Clear, the first four numbers and Full are the same except that Empty becomes 1. After one Enqueue, QueuePtr is 1, FileLenght is 1 and Empty is 0. A Dequeue then hands back that element and leaves HeadPtr 1, QueuePtr 1, FileLenght 0 and Empty 1.

The wrap is the second case worth following. Suppose QueuePtr stands at LEN_FILE - 1 with one element stored. Today a caller who merely adds one to QueuePtr gets LEN_FILE, which the setter accepts although it lies past the end of the array the constructor allocates. With Enqueue the element goes into the last slot, the modulo brings QueuePtr back to 0, and FileLenght becomes 2. Dequeue moves HeadPtr with the same formula, so the two pointers follow each other round the array.

Refusals return false, which suits a command queue better than an exception: being full or empty is an ordinary state there. Enqueue refuses when FileLenght has reached LEN_FILE, and Peek refuses when it is 0. Both also refuse when their pointer is at or beyond LEN_FILE, since the setters allow that. A refused call changes neither pointers nor length nor flags, and the out parameter receives default(data).

One odd case remains. Commands can be assigned an array shorter than LEN_FILE, or null, and I do not try to make that work. Enqueue stores the element before it touches any counter, so an index failure there surfaces with the bookkeeping intact. Hiding such a mistake behind the same false that means "full" would only make it harder to find.

Dequeue builds on Peek, so the test for an available element exists once. It then overwrites the vacated slot with default(data), so that a reference type does not linger in the array after it has left. Clear allocates a fresh array for the same reason, and it also repairs a buffer whose Commands was replaced by something unsuitable. The price is that someone holding the old array no longer sees the live one, which is acceptable for an operation nobody calls yet. Since the constructor needs exactly that state, it simply calls Clear, and the definition of empty lives in one place.

The one difference existing code can notice is Empty reading 1 on a new object. Code that fills Commands by hand and never assigns Empty would now read 1 where it read 0, so callers that construct the buffer still have to be checked for that. I accept it because the old value contradicts the property's own comment. I add no locking: the properties have none, and a caller sharing a buffer between threads has to guard it as before.

Tests should pin the initial state, first-in first-out order over more than LEN_FILE additions and removals so that both pointers wrap, and the refusal of one addition too many with Full at 1 and the stored elements untouched. They should also cover Peek leaving FileLenght alone, Dequeue on an empty buffer returning false with a default value, and a QueuePtr set to LEN_FILE being refused. A last one sets HeadPtr, QueuePtr, FileLenght and Commands by hand, leaves the flags alone, and checks that Dequeue still returns the right element and corrects Empty.

@@ -7,7 +7,8 @@
      *   NAME:       CFileCirc.cs
      *
      *   PURPOSE:
-     *      Generic circular array with Swap function. 
+     *      Generic circular array (first in, first out) which maintains its
+     *      pointers, lenght and flags, with Swap function.
      *      
      *   LANGUAGE: C# .NET 2010.  Some constructs might not compile with
      *                            .NET 2008.  Source code not verified under
@@ -15,7 +16,9 @@
      *
      ************************************************************************/
     /// <summary>
-    /// Circular buffer which could be used to send commands request
+    /// Circular buffer which could be used to send commands request.
+    /// Elements leave in the order they came in: the oldest one is at HeadPtr and
+    /// the next one goes in at QueuePtr. FileLenght decides if the file is empty or full.
     /// </summary>
 	public class CFileCirc<data>
     {
@@ -56,7 +59,7 @@
         /// </summary>
         public CFileCirc()
         {
-            this.m_Commands = new data[LEN_FILE];
+            Clear();
 		}
 
         /// <summary>
@@ -90,39 +93,118 @@
             }
         }
 
+        /// <summary>
+        /// Add an element at the end of the file
+        /// </summary>
+        /// <param name="element">Element to add</param>
+        /// <returns>true if success, false if the file is full or QueuePtr is out of range</returns>
+        public bool Enqueue(data element)
+        {
+            if (this.m_FileLenght >= LEN_FILE || this.m_QueuePtr >= LEN_FILE)
+            {
+                return false;
+            }
+
+            Commands[this.m_QueuePtr] = element;
+            this.m_QueuePtr = (this.m_QueuePtr + 1) % LEN_FILE;
+            this.m_FileLenght++;
+            UpdateFlags();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read the oldest element and leave it in the file
+        /// </summary>
+        /// <param name="element">Oldest element, default value on failure</param>
+        /// <returns>true if success, false if the file is empty or HeadPtr is out of range</returns>
+        public bool Peek(out data element)
+        {
+            element = default(data);
+            if (this.m_FileLenght == 0 || this.m_HeadPtr >= LEN_FILE)
+            {
+                return false;
+            }
+
+            element = Commands[this.m_HeadPtr];
+            return true;
+        }
+
+        /// <summary>
+        /// Take the oldest element out of the file
+        /// </summary>
+        /// <param name="element">Oldest element, default value on failure</param>
+        /// <returns>true if success, false if the file is empty or HeadPtr is out of range</returns>
+        public bool Dequeue(out data element)
+        {
+            if (!Peek(out element))
+            {
+                return false;
+            }
+
+            // Do not keep a reference to an element which left the file
+            Commands[this.m_HeadPtr] = default(data);
+            this.m_HeadPtr = (this.m_HeadPtr + 1) % LEN_FILE;
+            this.m_FileLenght--;
+            UpdateFlags();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empty the file. Commands becomes a new array
+        /// </summary>
+        public void Clear()
+        {
+            this.m_Commands = new data[LEN_FILE];
+            this.m_HeadPtr = 0;
+            this.m_QueuePtr = 0;
+            this.m_FileLenght = 0;
+            UpdateFlags();
+        }
+
+        /// <summary>
+        /// Set the empty and full flags from the file lenght
+        /// </summary>
+        private void UpdateFlags()
+        {
+            this.m_Empty = (ushort)(this.m_FileLenght == 0 ? 1 : 0);
+            this.m_Full = (ushort)(this.m_FileLenght >= LEN_FILE ? 1 : 0);
+        }
+
         #endregion
 
         #region Properties
 
-        /// <summary>Data head pointer</summary>
+        /// <summary>Data head pointer: index in Commands of the oldest element</summary>
         public uint HeadPtr
         {
             get { return this.m_HeadPtr; }
             set { this.m_HeadPtr = value; }
         }
 
-        /// <summary>Data tail pointer</summary>
+        /// <summary>Data tail pointer: index in Commands where the next element goes</summary>
         public uint QueuePtr
         {
             get { return this.m_QueuePtr; }
             set { this.m_QueuePtr = value; }
         }
 
-        /// <summary>File lenght</summary>
+        /// <summary>File lenght: number of elements stored in the file</summary>
         public uint FileLenght
         {
             get { return this.m_FileLenght; }
             set { this.m_FileLenght = value; }
         }
 
-        /// <summary>1 if empty 0 otherwise</summary>
+        /// <summary>1 if empty 0 otherwise. Enqueue, Dequeue and Clear set it from FileLenght</summary>
         public ushort Empty
         {
             get { return this.m_Empty; }
             set { this.m_Empty = value; }
         }
 
-        /// <summary>1 if full 0 otherwise</summary>
+        /// <summary>1 if full 0 otherwise. Enqueue, Dequeue and Clear set it from FileLenght</summary>
         public ushort Full
         {
             get { return this.m_Full; }
